Mouse events carry left, right and middle button state, but the two side buttons found on many mice are dropped. When one of them is held, the event looks exactly as if no button were down, so a handler cannot offer back and forward navigation or tell a side-button press from a plain one. Handlers should be able to ask an event about each side button separately, including when it is combined with others. Existing answers for left, right, middle and "any button" must stay as they are, because selection handling already depends on them.

SetButtons turns a WinForms MouseButtons value into flags, and it knows only Left, Right and Middle. Its own comment says that everything else is ignored. WinForms reports the side buttons as XButton1 and XButton2 in the same value, so the information reaches this method and is lost here. Nothing downstream can recover it, since the event keeps only the separate booleans and not the value they came from.

With MouseButtons.XButton1 as input, the present lines set left, right and middle to false, which is the same result as MouseButtons.None. With Left combined with XButton2, left becomes true and the second button disappears. After the change the first input also sets a flag for XButton1, and the second sets left together with a flag for XButton2. None clears all five, because every flag is assigned on each call and never merely switched on.

I want one read-only property per side button, XButton1Pressed and XButton2Pressed, next to the existing button properties. Storing the raw MouseButtons value and handing it out would be shorter, but the middle flag can be changed on its own through MiddleButtonState. A raw copy would then disagree with MiddlePressed unless that setter updated it too. Separate booleans follow the pattern already here and leave no second source to keep in step.

For names I keep the WinForms terms instead of calling them back and forward. Those meanings are a convention of browsers and document viewers, and the event should say which button is down, not what it is for. A handler that maps the first button to back and the second to forward can do so in its own code, and the property comments mention the usual roles for anyone who does not know the numbering.

The delicate part is AnyButtonPressed. It is an OR over left, right and middle, and adding the two new flags looks natural. But the selection controller branches on that property being false, so a move with only a side button held would suddenly count as a press there and could probably take it down a different path. I leave the expression alone, so XButton1 by itself still gives false, and I say so in its comment, because the name alone would now mislead a reader who sees five button properties.

The constructor that takes explicit values accepts only left and right as booleans. Widening its signature would touch callers for no gain, so events built that way start with both side buttons false, just as its comment describes the middle button today. I extend that comment to cover them. Such an event can still be given buttons afterwards: the control passes its remembered pressed buttons to SetButtons on release events, and those pick up the side buttons as well if the remembered value contains them. Whether it does still has to be checked before a handler relies on releases.

No setters are needed. MiddleButtonState exists because code wants to force the middle flag, and I know of no comparable need for the side buttons. Leaving them read-only outside SetButtons keeps their meaning simple: they reflect the last value passed in. If a handler later has to simulate one, a setter can be added compatibly, whereas withdrawing one would be harder.

A test should call SetButtons with each side button alone and check that only its own property is true and that AnyButtonPressed is false. It should then pass Left with XButton2 and expect LeftPressed, XButton2Pressed and AnyButtonPressed to be true and XButton1Pressed false. A following call with None should bring every one of them back to false, which guards against a flag that is set but never cleared. Finally, an event built from explicit values should report both side buttons as not pressed.

@@ -14,8 +14,8 @@
 internal class MouseInputEventArgs : EventArgs
 {
 	/// <summary>
-	/// This form leaves the modifier mask, wheel delta, middle button and both scales at their type
-	/// defaults.
+	/// This form leaves the modifier mask, wheel delta, middle button, both side buttons and both
+	/// scales at their type defaults.
 	/// </summary>
 	internal MouseInputEventArgs(MouseAction action, int x, int y, long timestamp, bool left, bool right)
 	{
@@ -52,14 +52,17 @@
 	}
 
 	/// <summary>
-	/// Each flag is tested separately, so a combined value such as Left with Right sets both;
-	/// buttons other than these three are ignored.
+	/// Each flag is tested separately, so a combined value such as Left with Right sets both.
+	/// The side buttons XButton1 and XButton2 have flags of their own. Every flag is assigned on
+	/// each call, so a button missing from the value is cleared.
 	/// </summary>
 	internal void SetButtons(MouseButtons button)
 	{
 		this.left = (button & MouseButtons.Left) != 0;
 		this.right = (button & MouseButtons.Right) != 0;
 		this.middle = (button & MouseButtons.Middle) != 0;
+		this.xButton1 = (button & MouseButtons.XButton1) != 0;
+		this.xButton2 = (button & MouseButtons.XButton2) != 0;
 	}
 
 	public InputAction Target
@@ -195,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Uses a non-short-circuit OR over the flags as last set, including a middle flag changed
-	/// through MiddleButtonState.
+	/// Uses a non-short-circuit OR over the left, right and middle flags as last set, including a
+	/// middle flag changed through MiddleButtonState. The side buttons do not count here: with only
+	/// XButton1 or XButton2 held this is false, so test XButton1Pressed and XButton2Pressed for them.
 	/// </summary>
 	public bool AnyButtonPressed
 	{
@@ -227,6 +231,30 @@
 		get
 		{
 			return this.middle;
+		}
+	}
+
+	/// <summary>
+	/// State of the first side button, commonly used for "back". It follows the last value given to
+	/// SetButtons and is not part of AnyButtonPressed.
+	/// </summary>
+	public bool XButton1Pressed
+	{
+		get
+		{
+			return this.xButton1;
+		}
+	}
+
+	/// <summary>
+	/// State of the second side button, commonly used for "forward". It follows the last value given
+	/// to SetButtons and is not part of AnyButtonPressed.
+	/// </summary>
+	public bool XButton2Pressed
+	{
+		get
+		{
+			return this.xButton2;
 		}
 	}
 
@@ -280,5 +308,7 @@
 	private bool left;
 	private bool right;
 	private bool middle;
+	private bool xButton1;
+	private bool xButton2;
 	private bool handled;
 }
